Loading an array of rows into a table with LoadDataRows has two weak spots. It decides which columns to copy from the first row's table alone. So an array that mixes rows from tables with different columns fails partway, or reads the wrong schema. It also adds each row as soon as it is built. A duplicate key or a value that cannot be converted therefore leaves the earlier rows of the batch in the table. A batch import should read every row against its own table's columns, and it should either load completely or leave the table as it was.

Today LoadDataRows builds one list of column names from `rows[0].Table.Columns`, keeping those that the target table also has. It then loops over every row and copies exactly those names. The comment above that loop says so: every row in the array is read with the first row's schema. It then calls `self.Rows.Add(newRow)` inside the same loop, and the comment before that call admits that a throwing Add leaves the rows added before it in the table.

Both points cause problems in a method whose whole job is copying rows between tables. Take a second row whose table lacks a column that the first row's table had. The indexer `row[columnName]` then throws, because the column does not belong to that row's table. Now take a second row whose table has an extra shared column. That column is silently skipped. Neither matches what LoadDataRow already does for a single row: it asks `srcRow.Table.Columns`, meaning the row's own table.

The partial load is the more serious of the two for callers. Suppose the target has a primary key on ID and the array holds rows with IDs 1, 2 and 1. Today rows 1 and 2 are added, the third Add throws ConstraintException, and the table is left holding two new rows that nobody asked for. The caller has no record of which rows made it in. The same happens when the assignment `newRow[columnName] = row[columnName]` throws because a shared column has an incompatible type.

For the schema problem, I want the shared column list computed per source table and not once per call. Recomputing it for every row would work, but a batch usually comes from one table, so I cache the list in a `Dictionary<DataTable, List<string>>` keyed by the row's table. DataTable does not override Equals, so the key is the table instance itself. That is exactly the identity I want. In the common single-source case the loop still does the column scan once, as it does today.

The scan itself and the copy into a fresh row are the same code LoadDataRow already has. I pull both into two private helpers, GetSharedColumnNames and CopyToNewRow, and have both LoadDataRow and LoadDataRows call them. That keeps the matching rule in one place, so the single-row and batch loaders cannot drift apart again. LoadDataRow's behaviour does not change: same columns, same NewRow, same Rows.Add, same exceptions.

For the all-or-nothing part, I considered two routes the code itself suggests. One is to build every new row first and only then add them. That catches conversion failures before anything is added, but a duplicate key still throws in the middle of the adding loop. The other is BeginLoadData/EndLoadData, which defers constraint checks. But EndLoadData throws after the rows are already in the table, so it does not give atomicity either. What works in both cases is to remember each row this call has added and, on any exception, take those rows back out with `self.Rows.Remove` in reverse order before rethrowing with a bare `throw;`. The caller still gets the original exception type and stack. RemoveDataRows already relies on Rows.Remove in the same way.

The build step and the add step both sit inside the try, so a conversion failure on row five rolls back rows one to four just as a key violation does. The rows being removed are freshly added ones in the Added state, so Rows.Remove detaches them outright and leaves no Deleted ghosts. Rows that were in the table before the call are never in the tracking list, so they are untouched.

Some edge cases remain. An empty array still returns at once, because the early return stays above the changed region. A row that is itself deleted still throws when read, as before, but now it also triggers the rollback. Two side effects cannot be undone and are worth noting. RowChanged and RowDeleted events do fire for the rolled-back rows. And auto-increment values handed out by NewRow are consumed, so the next ID skips them. Callers that count on contiguous auto-increment values after a failed batch would notice this, but that seems acceptable next to a half-loaded table.

Here are the two examples under the new lines. First, the target has columns ID and Name, and the array holds row a from a table with ID and Name, then row b from a table with ID and Memo. Today, a is added and reading b["Name"] throws, leaving a in the table. With the change, b is mapped with its own shared list, which is just ID. So both rows are added, and b's Name stays at its default DBNull. Second, IDs 1, 2, 1 into an empty keyed table: the ConstraintException still reaches the caller, but the table holds zero rows afterwards, not two.

The header comment at the top of the file and the two comments inside LoadDataRows become false, so I rewrite them. The header now says the batch loader matches each row against its own table and adds all rows or none. I also add a remarks block to LoadDataRows' XML documentation so that callers see the guarantee without reading the body.

A test should pin down four things. First, a mixed-source array loads with each row's own columns. Second, a duplicate-key batch leaves the row count exactly as it was before the call, including rows that were already present. Third, an unconvertible value in a middle row also leaves the count unchanged. Fourth, the exception type seen by the caller is the original ConstraintException or ArgumentException and not a wrapper. A single-row LoadDataRow test should confirm that the refactor changes nothing there.

@@ -2,7 +2,8 @@
  * Extension methods that give a DataTable its columns from a name/type spec and copy rows into it
  * from other tables, matched by column name. Create resets the table before defining columns, so
  * earlier rows, columns and constraints are lost. The row loaders fill only the columns both
- * tables share and leave the rest at their defaults.
+ * tables share and leave the rest at their defaults. The batch loader matches each row against
+ * its own table's columns and adds either all of the given rows or none of them.
  */
 namespace BelbeLio.Extensions
 {
@@ -39,6 +40,10 @@
         /// </summary>
         /// <param name="self">【this】対象データテーブル</param>
         /// <param name="rows">追加するデータ行</param>
+        /// <remarks>
+        /// Rows may come from different tables. If any row cannot be copied or added, the rows
+        /// added by this call are removed again and the exception is rethrown.
+        /// </remarks>
         public static void LoadDataRows(this DataTable self, DataRow[] rows)
         {
             if (rows.Length == 0)
@@ -46,30 +51,38 @@
                 return;
             }
 
-            List<string> columnNames = new List<string>();
+            // Rows may come from different tables, so the shared columns are worked out once per
+            // source table and each row is read with its own table's schema.
+            Dictionary<DataTable, List<string>> columnNamesByTable = new Dictionary<DataTable, List<string>>();
+            List<DataRow> addedRows = new List<DataRow>();
 
-            // The shared columns come from the first row's table only, so every row in the array
-            // is read with that row's schema.
-            foreach (DataColumn column in rows[0].Table.Columns)
+            try
             {
-                if (self.Columns.Contains(column.ColumnName))
+                foreach (DataRow row in rows)
                 {
-                    columnNames.Add(column.ColumnName);
+                    List<string> columnNames;
+                    if (!columnNamesByTable.TryGetValue(row.Table, out columnNames))
+                    {
+                        columnNames = GetSharedColumnNames(self, row.Table);
+                        columnNamesByTable.Add(row.Table, columnNames);
+                    }
+
+                    DataRow newRow = CopyToNewRow(self, row, columnNames); // 新レコードの作成
+                    self.Rows.Add(newRow); // テーブルに追加
+                    addedRows.Add(newRow);
                 }
             }
-
-            foreach (DataRow row in rows)
+            catch
             {
-                DataRow newRow = self.NewRow(); // 新レコードの作成
-
-                foreach (string columnName in columnNames)
+                // The batch is all-or-nothing: if building or adding any row fails, for example on
+                // a duplicate primary key or an unconvertible value, the rows this call already
+                // added are taken out again before the exception is passed on.
+                for (int i = addedRows.Count - 1; i >= 0; i--)
                 {
-                    newRow[columnName] = row[columnName];
+                    self.Rows.Remove(addedRows[i]);
                 }
 
-                // Each row is added as soon as it is built; if Rows.Add throws, for example on a
-                // duplicate primary key, the rows added before it stay in the table.
-                self.Rows.Add(newRow); // テーブルに追加
+                throw;
             }
         }
 
@@ -80,22 +93,8 @@
         /// <param name="srcRow">追加するデータ行</param>
         public static void LoadDataRow(this DataTable self, DataRow srcRow)
         {
-            List<string> columnNames = new List<string>();
-
-            foreach (DataColumn column in srcRow.Table.Columns)
-            {
-                if (self.Columns.Contains(column.ColumnName))
-                {
-                    columnNames.Add(column.ColumnName);
-                }
-            }
-
-            DataRow newRow = self.NewRow(); // 新レコードの作成
-
-            foreach (string columnName in columnNames)
-            {
-                newRow[columnName] = srcRow[columnName];
-            }
+            List<string> columnNames = GetSharedColumnNames(self, srcRow.Table);
+            DataRow newRow = CopyToNewRow(self, srcRow, columnNames); // 新レコードの作成
             self.Rows.Add(newRow); // テーブルに追加
         }
 
@@ -107,5 +106,45 @@
                 self.Rows.Remove(row);
             }
         }
+
+        /// <summary>
+        /// 両テーブルに共通する項目名を取得する
+        /// </summary>
+        /// <param name="target">追加先データテーブル</param>
+        /// <param name="source">追加元データテーブル</param>
+        /// <returns>共通項目名（追加元の項目順）</returns>
+        private static List<string> GetSharedColumnNames(DataTable target, DataTable source)
+        {
+            List<string> columnNames = new List<string>();
+
+            foreach (DataColumn column in source.Columns)
+            {
+                if (target.Columns.Contains(column.ColumnName))
+                {
+                    columnNames.Add(column.ColumnName);
+                }
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// 共通項目を複写した新レコードを作成する（テーブルには追加しない）
+        /// </summary>
+        /// <param name="target">追加先データテーブル</param>
+        /// <param name="source">複写元データ行</param>
+        /// <param name="columnNames">複写する項目名</param>
+        /// <returns>新レコード</returns>
+        private static DataRow CopyToNewRow(DataTable target, DataRow source, List<string> columnNames)
+        {
+            DataRow newRow = target.NewRow();
+
+            foreach (string columnName in columnNames)
+            {
+                newRow[columnName] = source[columnName];
+            }
+
+            return newRow;
+        }
     }
 }
